Entering a PIN only works one keypad digit at a time. If a caller passes more than one digit at once, or a signed number, the digits are appended as a number. The PIN can then grow past four characters, for example "121234", and the check never starts. Users also cannot paste a PIN they received as text.

Wanted: a string of digits, typed or passed whole, fills the PIN in order and stops at four digits. The check then runs once. A pasted complete four-digit PIN, taken from given text or from the clipboard, replaces what was entered and starts the check. Text that is not a PIN is ignored. Single-key behaviour stays as it is.

Today KeyPadPressed passes the key string to Int32.TryParse. Whenever parsing succeeds, it calls NumKeyPressed with the resulting int. NumKeyPressed turns the number back into text with num.ToString(). If the PIN is empty, that text becomes the PIN. If the PIN is shorter than four characters, the text is appended. Then UpdatePinDigit refreshes the four display properties, and InputPINCodeDidEnd runs when PINCode.Length is exactly 4. That works for the keypad, which sends "0" to "9" one at a time. It breaks as soon as anything sends more than one character.

Take a PIN of "12" and the key string "1234". TryParse gives 1234, the guard Length < 4 is true because the length is 2, and PINCode becomes "121234". UpdatePinDigit only looks at the first four characters, so the display shows 1, 2, 1, 2 and suggests a complete PIN. The Length == 4 test is false, so no check starts. The guard also stops every later digit, because the length is already 6. The user is stuck until they clear the PIN.

The same path misbehaves for signs. TryParse with its default style accepts a leading sign and surrounding whitespace. "-7" on an empty PIN therefore becomes the PIN "-7", and the first display digit is a minus sign. Full-width digits, which a Japanese input method produces easily, probably do not parse at all. They fall into the else branch and delete a digit instead of adding one.

Separately, a PIN is often read off a screen or sent in a message, and there is no way to paste it. The keypad is the only entry point. Pasting is the feature I want to add, and it needs the same "text to digits" step that the multi-digit case needs. So I fix both with one parsing path instead of patching TryParse.

I split the work into two helpers. ExtractPINDigits turns a string into digits only. It accepts Char.IsDigit characters and converts each through Char.GetNumericValue, so full-width "１２３４" reads as "1234". Spaces and hyphens are skipped, so "12 34" and "12-34" are accepted. It returns null for any other character, or when no digit was found at all. AppendPINDigits takes that digit string and adds it character by character until the PIN holds four. It then calls UpdatePinDigit once and InputPINCodeDidEnd once if the length is 4. NumKeyPressed is private and only used by KeyPadPressed, so it goes away. Its four-digit cap and its comment about re-running the check move into AppendPINDigits.

One design point matters here: InputPINCodeDidEnd must run once per input, not once per digit. InputPINCodeDidEnd can end in ShowConnectionDialog, which blocks on a modal ShowDialog. Suppose I simply looped NumKeyPressed over the digits of "12345". The fourth digit would start the check and block, and when the dialog returned the fifth digit would start the whole check again. Building the string first and deciding once avoids that, and keeps the existing rule that a digit pressed while four are held re-runs the check.

KeyPadPressed keeps its shape. If ExtractPINDigits finds digits, they are appended. Otherwise "C" still clears and any other key, null included, still deletes the last digit. For the keypad's single keys the results are unchanged. "1", "2", "3" give PINDigit1 to PINDigit3 of 1, 2, 3 and a null fourth digit. "5", "6", "7", "8" after a clear give "5678" with PINDigit4 "8". Clear and delete keys contain no digits, so they still reach the else branch. Under the new lines, "1234" on a PIN of "12" yields "1212" and starts the check, and "-7" yields "7". "+5" used to parse as 5. The plus sign is now an unexpected character, so the key counts as a delete. The keypad never sends it, and I accept that.

Pasting gets a public PastePINCode(string) and a command wrapping it, next to KeyPadPressedCommand, so the view can bind Ctrl+V or a context menu item to it. With a null argument it reads the clipboard, which lets the command be bound without a parameter. With a string it uses that string, which keeps it testable without touching the system clipboard. It returns whether a PIN was taken, so a view can react if it wants to.

A paste is stricter than a key press on purpose. It only accepts exactly four digits. A clipboard holding a phone number or a sentence must not wipe what the user typed or start a network change with a wrong PIN. Text with letters, such as "PIN: 1234", is rejected rather than guessed at, because picking digits out of arbitrary text could just as well pick the wrong ones. A valid paste calls ClearPINCode first and then AppendPINDigits, so it replaces the current digits rather than appending to them. That reset also clears mIsPINCodeInputEnd before InputPINCodeDidEnd sets it again.

The paste is refused while mConnectionDialog is set. In that state InputPINCodeDidEnd only resets flags and returns, while ClearPINCode would already have dropped mIsPINCodeInputEnd and the displayed PIN under a running check. The modal dialog probably keeps the main window from receiving the paste anyway, but the guard costs one line and keeps the search-manager flags consistent.

Reading the clipboard can fail when another process holds it open. WPF then throws an exception derived from ExternalException. I catch exactly that in a small GetClipboardText helper and treat it as "nothing to paste". That needs System.Runtime.InteropServices in the usings. I check Clipboard.ContainsText first, so images or files on the clipboard are simply ignored. The command runs on the UI thread through the binding, which already satisfies the clipboard's STA requirement.

Nothing else in the search flow changes. CheckPinCode still requires a four-character PIN, and the PIN now never grows past four characters. didChangeIpAddress and the event handlers keep using mIsPINCodeInputEnd as before. The public names the rest of the program uses, namely the constructor, PINCode, PINDigit1 to PINDigit4, KeyPadPressedCommand, KeyPadPressed and didChangeIpAddress, stay the same. I also extend the class summary so it mentions whole-PIN input and the paste rule.

Tests should pin down the following. The existing digit, delete and clear sequences behave exactly as before. "1234" pressed on a PIN of "12" leaves PINCode "1212" with PINDigit4 "2". "-7" on an empty PIN gives "7". PastePINCode("12-34") returns true and sets "1234" over a partial PIN. PastePINCode("123") and PastePINCode("PIN 1234") return false and leave the PIN alone. Full-width digits map to ASCII. Cases that complete a PIN reach the search manager, so the pure parsing and partial-PIN cases are the safest to cover in unit tests.

@@ -6,6 +6,7 @@
 using MultiPresenter.View.DisplayDevice.ConnectionSelect;
 using System.Windows;
 using System.Windows.Input;
+using System.Runtime.InteropServices;
 using MultiPresenter.Manager;
 using MultiPresenter.Util;
 using MultiPresenter.Properties;
@@ -16,6 +17,8 @@
     /// Four-digit PIN keypad. Once the PIN is complete, it looks up devices with that PIN. If there
     /// are none, it changes the network through easy connection. One match connects, and several
     /// matches ask the user. The flags below coordinate this with the search manager's events.
+    /// Several digits can be entered at once, and a pasted PIN is taken only when it holds exactly
+    /// four digits. Either way the PIN never grows past four digits.
     /// </summary>
     class PINCodeViewModel : ViewModelBase, IPINCodeView
     {
@@ -216,6 +219,23 @@
                     }));
             }
         }
+
+        /**
+         * Command when a PIN code is pasted.
+         * The parameter is the text to paste. The clipboard text is used when it is null.
+         */
+        private ICommand _pastePINCodeCommand = null;
+        public ICommand PastePINCodeCommand
+        {
+            get
+            {
+                return _pastePINCodeCommand ??
+                    (_pastePINCodeCommand = CreateCommand(text =>
+                    {
+                        PastePINCode(text as string);
+                    }));
+            }
+        }
         #endregion
 
         #region event handlers
@@ -387,28 +407,77 @@
         #endregion
         #region functions
         /**
-         * Endtry Key Pressed
-         * @param num pressed number key
-         */
-        private void NumKeyPressed(int num)
-        {
-            if (String.IsNullOrEmpty(this.PINCode))
-            {
-                PINCode = num.ToString();
-            }
-            else
+         * Append digits to the PIN code.
+         * @param digits digits to append, '0' to '9' only
+         */
+        private void AppendPINDigits(string digits)
+        {
+            string pinCode = this.PINCode ?? "";
+            foreach (char digit in digits)
             {
                 // Digits beyond four are ignored.
-                if(PINCode.Length < 4)
-                {
-                    PINCode += num.ToString();
-                }
-            }
+                if (pinCode.Length >= 4)
+                {
+                    break;
+                }
+                pinCode += digit;
+            }
+            PINCode = pinCode;
             UpdatePinDigit();
+            // The check runs once per input, even when several digits were added.
             // Any digit pressed while four are held runs InputPINCodeDidEnd again.
             if(PINCode.Length == 4)
             {
                 InputPINCodeDidEnd();
+            }
+        }
+
+        /**
+         * Extract the digits of a typed or pasted PIN code.
+         * @param text text to read
+         * @return digits '0' to '9', or null if the text holds no digit or anything other than
+         *         digits, spaces and hyphens
+         */
+        private static string ExtractPINDigits(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (Char.IsDigit(c))
+                {
+                    // Full-width and other decimal digits are read as their value.
+                    digits += ((int)Char.GetNumericValue(c)).ToString();
+                }
+                else if (!Char.IsWhiteSpace(c) && c != '-')
+                {
+                    return null;
+                }
+            }
+            return digits.Length == 0 ? null : digits;
+        }
+
+        /**
+         * Get the clipboard text.
+         * @return clipboard text, or null if there is none or the clipboard cannot be read
+         */
+        private static string GetClipboardText()
+        {
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return null;
+                }
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process. The paste is then ignored.
+                return null;
             }
         }
 
@@ -782,18 +851,18 @@
 
         /**
          * Key Pressed.
-         * @param keyString key string
+         * @param keyString key string. Digits are entered in order, so a typed PIN can be passed whole.
          */
         public void KeyPadPressed(string keyString)
         {
-            int intKey;
-            if (Int32.TryParse(keyString, out intKey))
-            {
-                NumKeyPressed(intKey);
+            string digits = ExtractPINDigits(keyString);
+            if (digits != null)
+            {
+                AppendPINDigits(digits);
             }
             else
             {
-                // "C" clears. Any other non-numeric key, including null, deletes one digit.
+                // "C" clears. Any other key without digits, including null, deletes one digit.
                 if (keyString == "C")
                 {
                     ClearPINCode();
@@ -803,6 +872,34 @@
                     DeletePINCode();
                 }
             }
+        }
+
+        /**
+         * Paste a PIN code.
+         * @param text text to paste. The clipboard text is used when it is null.
+         * @return true if the text held a complete PIN code and it was entered
+         */
+        public bool PastePINCode(string text)
+        {
+            // A check is running, so the PIN it uses is left alone.
+            if (mConnectionDialog != null)
+            {
+                return false;
+            }
+            if (text == null)
+            {
+                text = GetClipboardText();
+            }
+            string digits = ExtractPINDigits(text);
+            // Only a complete PIN is taken, so stray text does not replace the digits entered.
+            if (digits == null || digits.Length != 4)
+            {
+                return false;
+            }
+            // A pasted PIN replaces the digits entered so far.
+            ClearPINCode();
+            AppendPINDigits(digits);
+            return true;
         }
 
         /**
